When a batch of dispersion records is saved, the success message contains only the name of a .NET list type. It should say how many records were updated and how many created, and give each new record's clave with its company and branch, so users can find what they saved.

On success the action builds its message by joining the list itself to a string. A generic list has no text form of its own, so what comes out is the name of its type, whatever was sent. The user learns that the save went through, but not how many records were touched or which clave each new one received. That last part matters most, because the clave is probably generated on the server during the loop, so the screen has no other way to learn it from this response.

An Id above zero marks an existing record, so the same test separates the two groups. The split has to happen before the loop, since Save probably fills in the Id and a later check would count new records as existing ones. The claves have to be read after the loop, once they are assigned. Holding references to the new items covers both needs without counters in each branch. I use the list's own FindAll rather than Where: if the payload decodes to null, a call on the list raises the same kind of exception as the foreach does now, whereas Where would raise an argument exception whose text may span lines inside the quoted message.

Take one item with Id 14 and one with Id 0 for company 1 and branch 2, which is given clave 31. Today the message is the list type name. With the change it reads "Registros actualizados: 1. Registros nuevos: 1. Claves asignadas: 31 (empresa 1, sucursal 2)." An empty array gives zero for both counts and no claves sentence. I include company and branch because claves are probably numbered within each pair, so two new records in one batch could share a number.

The response keeps its success and message fields, and only the success text differs; whether any script compares that text still has to be checked, though a type name is an unlikely thing to rely on. A test should pin down a mixed batch, an updates-only batch with no claves sentence, an empty array, and new claves listed in the order sent.

@@ -91,6 +91,9 @@
                 // strJson must be Base64 text that decodes to a JSON array, and a malformed
                 // payload throws into the catch.
                 List<DispersiondePagosPorDestino> list = (List<DispersiondePagosPorDestino>)JsonManager.ConvertJsonToObject(typeof(List<DispersiondePagosPorDestino>), EncryptionHelper.Base64Decode(strJson));
+                // The new records are picked out before the loop, because Save can give them an Id
+                // and they would then look like existing ones.
+                List<DispersiondePagosPorDestino> nuevos = list.FindAll(x => x.Id <= 0);
                 foreach (var item in list)
                 {
                     // An Id above zero marks an existing record, which gets the session user and
@@ -111,7 +114,19 @@
                         ((IGenericServices<DispersiondePagosPorDestino, int>)iServiciosDispersiondePagosPorDestino).Save(item);
                     }
                 }
-                return new JsonDataResult("{success:true, message:'" + list + "'}");
+                string mensaje = string.Format("Registros actualizados: {0}. Registros nuevos: {1}.",
+                                               list.Count - nuevos.Count,
+                                               nuevos.Count);
+                if (nuevos.Count > 0)
+                {
+                    // A clave is only meaningful within its company and branch, so both go with it.
+                    string[] claves = nuevos.Select(x => string.Format("{0} (empresa {1}, sucursal {2})",
+                                                                       x.Clave,
+                                                                       x.Empresa.Id,
+                                                                       x.Sucursal.Id)).ToArray();
+                    mensaje += " Claves asignadas: " + string.Join(", ", claves) + ".";
+                }
+                return new JsonDataResult("{success:true, message:'" + mensaje + "'}");
             }
             catch (Exception ex)
             {
